The weekly overview header takes its background from the app theme, but its labels keep whatever text colour they already have. With a theme colour close to that text colour the header becomes hard or impossible to read. Header labels that do not stand out against the tint should switch to black or white, whichever reads better. Labels that already read well, and header items with their own background, should keep their colours.

When the header is found, the weekly fragment calls SetBackgroundColor with the themed colour and stops there. Nothing looks at what is drawn on top of it. The theme colour varies while the text colours come from elsewhere, probably the layout, so the two only match by luck. An opaque yellow such as #FFEB3B has a weighted brightness of 220 and white text has 255, a gap of 35. Today that white text simply stays on the yellow.

The simplest answer is to paint every label black or white from the tint, but that would flatten deliberate accents that read fine. I prefer to compare each label's CurrentTextColor with the tint and step in only when the brightness gap is below 125. With the yellow header, the gap of 35 makes a white label turn black. With an opaque navy such as #1A237E, the tint comes to 42, the gap to white is 213, and the label is left alone. Splitting at 128 is safe for the replacement: at 127 white is 128 away, and at 128 black is 128 away, so the chosen colour always clears the limit.

Alpha needs care, because the tint is probably partly transparent and raw channels would then misjudge it. I weight each colour by its alpha over what lies behind it: white behind the header, the tint behind a label. The same navy at alpha 128 comes out at 148 rather than 42, so white text is only 107 away and becomes black. Taking white as the backdrop is an assumption about the screen behind the header, and it still has to be checked against the layout. It matters less the more opaque the tint is. Semi-transparent label text is handled by the same calculation, which is why one helper serves both.

Labels may sit inside nested containers, so the walk goes down through child view groups. A child with its own background does not show the tint directly, so it and anything inside it are skipped; that keeps buttons and input fields with a background drawable as they are. SetTextColor also replaces a label's state-dependent colours with a single one, which I accept because it only happens where the current colour is unreadable. If a binding sets a label's colour later, that value wins; whether any does still has to be checked. The opening comment says the weekly fragment only tints its header, so it has to change too.

A test should pin down the yellow case turning a white label black, the opaque navy case leaving it untouched, and the half-transparent navy turning it black. It should also cover a label in a nested container without a background, and a child with its own background whose text colour must not move. A view without a header must still come through quietly, which holds because the new step sits inside the existing null check.

@@ -1,6 +1,7 @@
 /*
- * Two fragments that live inside the drawer host. The weekly one only tints its header from the
- * app theme once its view exists. The daily one registers the row and section cell types for its
+ * Two fragments that live inside the drawer host. The weekly one tints its header from the app
+ * theme once its view exists, and recolours header labels that would be hard to read on that
+ * tint. The daily one registers the row and section cell types for its
  * table and applies a binding set that declares no bindings.
  */
 using System;
@@ -51,7 +52,44 @@
             if (header != null)
             {
                 header.SetBackgroundColor(color); 
+                // The screen behind the header is taken to be white.
+                KeepLabelsReadable(header, BrightnessOver(color, 255));
             }
+        }
+
+        // Smallest brightness gap, on a scale of 0 to 255, at which text still reads well.
+        private const int MinBrightnessGap = 125;
+
+        // Turns labels that do not stand out against the tint black or white.
+        private static void KeepLabelsReadable(ViewGroup parent, int tint)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                View child = parent.GetChildAt(i);
+                // A child with its own background does not show the tint, so it is left as it is.
+                if (child.Background != null)
+                {
+                    continue;
+                }
+
+                var group = child as ViewGroup;
+                var label = child as TextView;
+                if (group != null)
+                {
+                    KeepLabelsReadable(group, tint);
+                }
+                else if (label != null && Math.Abs(tint - BrightnessOver(new Color(label.CurrentTextColor), tint)) < MinBrightnessGap)
+                {
+                    label.SetTextColor(tint < 128 ? Color.White : Color.Black);
+                }
+            }
+        }
+
+        // Perceived brightness (0 to 255) of a colour drawn over a backdrop of the given brightness.
+        private static int BrightnessOver(Color color, int backdrop)
+        {
+            int opaque = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return (opaque * color.A + backdrop * (255 - color.A)) / 255;
         }
     }
 
